Editing a track's settings in the track dialog assigns several properties in a row, and each assignment raises its change event immediately, even when the value is unchanged. Listeners therefore react to every intermediate step, may see a half-updated track, and get notifications for settings that never changed. Callers need to be able to change several settings as one unit. Listeners should be told once, at the end, and only about settings that really differ. A caller that abandons the edit should be able to restore the earlier values without notifying anyone. Single assignments outside such a group should keep their current behaviour.

Right now every writable setting on `TrackInfo` works the same way. The setter stores the value and then calls its `On...Changed` method, which raises the event if anyone subscribes. The comment in the `Title` setter says this outright: the event fires on every assignment, even when the new value equals the old one, and handlers have to tolerate repeated notifications. There is no way to hold back or merge notifications.

That matters because of how the class is used. The track dialog fetches a `TrackInfo` through `GetTrackInfo` and assigns `Title`, `RecExclusive` and the other settings from its controls one after another. `MIDIData` subscribes to all eight change events. Each of those handlers probably pushes the one changed value back into the underlying track or redraws something. So one "OK" in the dialog sets off a burst of separate notifications. A handler running in the middle of that burst sees a mix of new and old settings, and settings the user never touched still notify because the dialog writes them back unchanged.

What I want is a batch that callers open and close explicitly. While it is open, the setters only store values. When it closes, each setting whose value differs from its value at the start of the batch raises its event exactly once. I also want a way to abandon the batch that puts the starting values back and raises nothing, so a dialog that is cancelled halfway through leaves no trace.

One alternative would be to make every setter compare old and new values and skip the event when they are equal. That removes the redundant notifications, but it does not address the half-updated state, and it silently changes behaviour for every existing caller. The task asks to keep single assignments as they are, so the deduplication belongs only inside a batch. Another alternative is a single combined "something changed" event. It would force every listener to work out for itself what changed, and it would leave the eight existing events, which `MIDIData` already wires up one by one, as second-class. Keeping the existing events and only changing when they fire means no subscriber has to change.

For the mechanics, I add a nesting counter, `p_UpdateDepth`, plus one snapshot field per writable setting. `BeginUpdate` takes the snapshot only when the counter is zero, then increments it, so nested batches behave as one outer batch. That matters when one helper that batches its own changes is called from another that does the same. `EndUpdate` decrements, and only when the counter returns to zero does it compare the current values with the snapshot and raise events. `IsUpdating` exposes whether a batch is open, so code that needs to know can ask.

Where the suppression lives needs care. My first instinct is to put the depth check inside each `On...Changed` method. But `EndUpdate` itself calls those methods. If a handler reacting to the first event opened a new batch, the later events of the finished batch would be swallowed by the new batch's guard. Worse, they would never come back, because the new batch's snapshot already holds the changed values. So the check belongs in the setters instead. Each setter calls its `On...Changed` method only when `p_UpdateDepth == 0`. `EndUpdate` calls the `On...Changed` methods directly, unaffected by the counter. The protected raisers keep their existing null-subscriber guard and their meaning for subclasses.

For the same reason, `EndUpdate` first computes all eight "differs" flags into locals and only then raises anything. If a `TitleChanged` handler assigns `SendCH`, that assignment happens with the counter at zero, so it fires its own event immediately. It must not also make this batch report a `SendCHChanged` that the batch itself never caused. Events are raised in the order the settings are declared: title, instrument, send bus, send channel, drum flag, receive bus, receive normal, receive exclusive. That gives listeners a predictable sequence.

String comparison uses the static `string.Equals`. It is ordinal and tolerates null, and a title taken from a `MIDITrack` might conceivably be null even though the field initialisers use empty strings. The numeric, byte and bool settings compare with `!=`.

`CancelUpdate` copies every snapshot value back into its field and sets the counter straight to zero, closing all nesting levels at once, without raising anything. Listeners received no events during the batch, so from their point of view nothing ever changed, and restoring silently is consistent. Cancelling only the innermost level would not make sense, because only the outermost snapshot exists.

Both `EndUpdate` and `CancelUpdate` throw `InvalidOperationException` when no batch is open. An unbalanced call is a programming error, and letting the counter go negative would silently suppress every setter's event while corrupting the next batch. `System` is already imported, so no new import is needed. Callers should pair `BeginUpdate` with `EndUpdate` or `CancelUpdate` in a `finally` block; otherwise an exception in the middle leaves the object muted. I document the pairing in the summaries rather than trying to recover automatically.

`ID` and `TickLength` stay outside all of this because they have no setters. The snapshot deliberately leaves them out, and `MIDIPlay` reading `TickLength` is unaffected. The class header comment currently describes only the immediate-notification path, so I extend it to describe batching and cancelling. The `Title` setter comment also needs correcting: "the event fires on every assignment" is now only true outside a batch.

A concrete example: a track starts with `Title` "Piano" and `RecExclusive` false. Without a batch, assigning `Title = "Strings"`, then `Title = "Piano"`, then `RecExclusive = true` raises `TitleChanged` twice and `RecExclusiveChanged` once, all immediately. That is exactly what happens today, and it stays so. With the same three assignments between `BeginUpdate` and `EndUpdate`, nothing fires during the assignments. At `EndUpdate` the title is compared with "Piano" and found equal, so `TitleChanged` does not fire, and `RecExclusiveChanged` fires once. If `CancelUpdate` is called instead, `RecExclusive` reads false again and no event fires at all.

Tests should pin down several things. Setters outside a batch still raise on every assignment, including same-value assignments. Inside a batch nothing is raised until the outermost `EndUpdate`, and nested `BeginUpdate`/`EndUpdate` pairs raise only when the last level closes. A value changed and changed back within a batch raises nothing. Events come out in declaration order. A handler that opens its own batch during `EndUpdate` does not swallow the remaining events. `CancelUpdate` restores every setting and raises nothing. `EndUpdate` and `CancelUpdate` without an open batch throw.

@@ -3,6 +3,10 @@
  * exposes them as properties. ID and TickLength can only be read after construction. The other
  * settings (title, instrument, send bus and channel, drum flag, receive bus and the two receive
  * flags) each have a setter that stores the new value and then raises that setting's change event.
+ * Several settings can also be changed as one batch: between BeginUpdate and EndUpdate the setters
+ * store values without raising events, and EndUpdate raises the change event once for each
+ * setting whose value differs from the one it had when the batch began. CancelUpdate puts those
+ * values back and ends the batch without raising any event.
  * Listeners subscribe to the events they need. Nothing in this class writes a change back to the
  * source track.
  */
@@ -19,6 +23,23 @@
         /// lifetime.
         /// </summary>
         private int p_ID = 0;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate. While it
+        /// is above zero the setters store values without raising their change events.
+        /// </summary>
+        private int p_UpdateDepth = 0;
+
+        // Values captured by the outermost BeginUpdate. EndUpdate compares against them to decide
+        // which events to raise, and CancelUpdate copies them back.
+        private string p_BatchTitle = "";
+        private string p_BatchTrackInst = "";
+        private int p_BatchSendBUSNum = 0;
+        private byte p_BatchSendCH = 0;
+        private bool p_BatchIsDrumTrack = false;
+        private int p_BatchRecBUSNum = 0;
+        private bool p_BatchRecNormal = false;
+        private bool p_BatchRecExclusive = false;
         
         private string p_Title = "";
         ///<summary>If title changed, raise event.</summary>
@@ -154,11 +175,14 @@
                 return this.p_Title;
             }
             set {
-                // The event fires on every assignment, even when the new value equals the old one.
-                // The same holds for every setter in this class, so handlers must tolerate
-                // repeated notifications.
+                // Outside a batch the event fires on every assignment, even when the new value
+                // equals the old one. The same holds for every setter in this class, so handlers
+                // must tolerate repeated notifications. Inside a batch the event is deferred to
+                // EndUpdate and raised only if the value ends up different.
                 this.p_Title = value;
-                this.OnTitleChanged();
+                if (this.p_UpdateDepth == 0) {
+                    this.OnTitleChanged();
+                }
             }
         }
 
@@ -169,7 +193,9 @@
             }
             set {
                 this.p_TrackInst = value;
-                this.OnTrackInstChanged();
+                if (this.p_UpdateDepth == 0) {
+                    this.OnTrackInstChanged();
+                }
             }
         }
 
@@ -187,7 +213,9 @@
             }
             set {
                 this.p_SendCH = value;
-                this.OnSendCHChanged();
+                if (this.p_UpdateDepth == 0) {
+                    this.OnSendCHChanged();
+                }
             }
         }
 
@@ -198,7 +226,9 @@
             }
             set {
                 this.p_SendBUSNum = value;
-                this.OnSendBUSNumChanged();
+                if (this.p_UpdateDepth == 0) {
+                    this.OnSendBUSNumChanged();
+                }
             }
         }
 
@@ -209,7 +239,9 @@
             }
             set {
                 this.p_IsDrumTrack = value;
-                this.OnIsDrumTrackChanged();
+                if (this.p_UpdateDepth == 0) {
+                    this.OnIsDrumTrackChanged();
+                }
             }
         }
         
@@ -220,7 +252,9 @@
             }
             set {
                 this.p_RecBUSNum = value;
-                this.OnRecBUSNumChanged();
+                if (this.p_UpdateDepth == 0) {
+                    this.OnRecBUSNumChanged();
+                }
             }
         }
         
@@ -231,7 +265,9 @@
             }
             set {
                 this.p_RecNormal = value;
-                this.OnRecNormalChanged();
+                if (this.p_UpdateDepth == 0) {
+                    this.OnRecNormalChanged();
+                }
             }
         }
         
@@ -242,9 +278,110 @@
             }
             set {
                 this.p_RecExclusive = value;
+                if (this.p_UpdateDepth == 0) {
+                    this.OnRecExclusiveChanged();
+                }
+            }
+
+        }
+
+        ///<summary>True while a batch started by BeginUpdate is open.</summary>
+        public bool IsUpdating {
+            get {
+                return this.p_UpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, the setters store their values
+        /// without raising change events. Calls may be nested; only the outermost call records the
+        /// starting values, and events are raised when the outermost batch ends. Pair every call
+        /// with EndUpdate or CancelUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            if (this.p_UpdateDepth == 0) {
+                this.p_BatchTitle = this.p_Title;
+                this.p_BatchTrackInst = this.p_TrackInst;
+                this.p_BatchSendBUSNum = this.p_SendBUSNum;
+                this.p_BatchSendCH = this.p_SendCH;
+                this.p_BatchIsDrumTrack = this.p_IsDrumTrack;
+                this.p_BatchRecBUSNum = this.p_RecBUSNum;
+                this.p_BatchRecNormal = this.p_RecNormal;
+                this.p_BatchRecExclusive = this.p_RecExclusive;
+            }
+            this.p_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, the change event of each setting
+        /// whose value differs from its value at BeginUpdate is raised once, in the order the
+        /// settings are declared. Settings that end with the value they started with raise nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate() {
+            if (this.p_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.p_UpdateDepth--;
+            if (this.p_UpdateDepth > 0) {
+                return;
+            }
+
+            // Decide everything before raising anything, so a handler that changes another
+            // setting cannot alter which events this batch reports.
+            bool titleChanged = !string.Equals(this.p_Title, this.p_BatchTitle);
+            bool trackInstChanged = !string.Equals(this.p_TrackInst, this.p_BatchTrackInst);
+            bool sendBUSNumChanged = this.p_SendBUSNum != this.p_BatchSendBUSNum;
+            bool sendCHChanged = this.p_SendCH != this.p_BatchSendCH;
+            bool isDrumTrackChanged = this.p_IsDrumTrack != this.p_BatchIsDrumTrack;
+            bool recBUSNumChanged = this.p_RecBUSNum != this.p_BatchRecBUSNum;
+            bool recNormalChanged = this.p_RecNormal != this.p_BatchRecNormal;
+            bool recExclusiveChanged = this.p_RecExclusive != this.p_BatchRecExclusive;
+
+            if (titleChanged) {
+                this.OnTitleChanged();
+            }
+            if (trackInstChanged) {
+                this.OnTrackInstChanged();
+            }
+            if (sendBUSNumChanged) {
+                this.OnSendBUSNumChanged();
+            }
+            if (sendCHChanged) {
+                this.OnSendCHChanged();
+            }
+            if (isDrumTrackChanged) {
+                this.OnIsDrumTrackChanged();
+            }
+            if (recBUSNumChanged) {
+                this.OnRecBUSNumChanged();
+            }
+            if (recNormalChanged) {
+                this.OnRecNormalChanged();
+            }
+            if (recExclusiveChanged) {
                 this.OnRecExclusiveChanged();
             }
-
+        }
+
+        /// <summary>
+        /// Abandons the open batch: every setting gets back the value it had at the outermost
+        /// BeginUpdate, all nesting levels are closed, and no change event is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void CancelUpdate() {
+            if (this.p_UpdateDepth == 0) {
+                throw new InvalidOperationException("CancelUpdate called without a matching BeginUpdate.");
+            }
+            this.p_Title = this.p_BatchTitle;
+            this.p_TrackInst = this.p_BatchTrackInst;
+            this.p_SendBUSNum = this.p_BatchSendBUSNum;
+            this.p_SendCH = this.p_BatchSendCH;
+            this.p_IsDrumTrack = this.p_BatchIsDrumTrack;
+            this.p_RecBUSNum = this.p_BatchRecBUSNum;
+            this.p_RecNormal = this.p_BatchRecNormal;
+            this.p_RecExclusive = this.p_BatchRecExclusive;
+            this.p_UpdateDepth = 0;
         }
 
         ///<summary>Overrided method.</summary>
